The other-benefits listing prints a row for every person and benefit code whose amounts add up to zero. This happens, for example, when a correction cancels the original payment. Such rows only clutter the printout and the signature sheet. Callers need an optional way to leave these zero-total rows out. The current output must stay the default for existing callers.

AdatForras loads the matching SZEJUT rows and filters them in memory by company, period and calculation mode. It projects each row to an anonymous record whose Osszeg is KeziOsszeg when present and OSSZEG otherwise. It then groups the records and sums Osszeg per key. The key includes the cost centre when Koltseghelyenkent is set and leaves it out otherwise. Every group becomes a row in the "DataSet" source, whatever its total. A person can have a payment of 1000 for code 12 and a correction of -1000 for the same code in the same month. Both rows pass the filters and fall into one group, and the report prints a line for that person with amount 0. That line is meaningless, and with the signature column switched on it even asks for a signature.

I want an extra switch on the constructor, stored like the other three. When it is on, groups whose summed Osszeg is exactly zero are dropped before sorting. The parameter gets a default of false. That way the existing five-argument call keeps compiling and keeps getting every row, zero totals included. The only caller passes false, false for the signature and off-payroll switches and its own koltseghelyenkent value, and nothing changes for it.

The filter belongs after the if/else on Koltseghelyenkent, not inside each branch. Both branches reassign ujErtekek with the same anonymous shape, so one Where on ujErtekek covers both and keeps the element type unchanged. Filtering before grouping would be wrong, because it is the net total that matters and individual SZEJUT rows are rarely zero on their own. The check stays deferred like the rest of the query, so it runs when the report enumerates Value. I update the comment there to mention filtering, and the file header now speaks of four switches, not three.

The zero test depends on the grouping. In per-cost-centre mode, 1000 under cost centre A and -1000 under B are two separate rows of 1000 and -1000, so neither is hidden. In merged mode they form one row of 0, and that row is hidden when the switch is on. This is intended, because the switch hides whatever the printed row would show as zero. Rows with a non-zero total, positive or negative, always stay, and the test is exact equality with no tolerance. Amounts are decimals, so rounding noise is not a concern.

A test should cover three cases. With the switch off, the payment-plus-correction example still yields one row with Osszeg 0. With it on, that row disappears while another code for the same person, say 500, remains. The cost-centre case above should keep both rows in per-cost-centre mode and drop the single merged row otherwise. The ordering by SzemelyNev of the rows that remain stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds the data for a listing of other benefits. The constructor stores the month, the benefit
- * code list and three switches, and picks one of two RDLC layouts. AdatForras uses that state to
+ * code list and four switches, and picks one of two RDLC layouts. The fourth switch, off by
+ * default, drops grouped rows whose summed amount is zero. AdatForras uses that state to
  * load matching payroll benefit rows, filter them in memory and sum them per person and benefit.
  * The result goes to the report as a single data source named "DataSet", ordered by person name.
  * With per-cost-centre mode on, the cost centre is part of the grouping key; otherwise rows from
@@ -35,14 +36,17 @@
         private bool AlairasHely;
         private bool CsakBerenkivuli;
         private bool Koltseghelyenkent;
+        private bool NullasSorokNelkul;
 
-		public KimutatasEgyebJuttatasRiport(int honap, List<int> kodLista, bool alairasHely, bool csakBerenkivuli, bool koltseghelyenkent)
+		public KimutatasEgyebJuttatasRiport(int honap, List<int> kodLista, bool alairasHely, bool csakBerenkivuli, bool koltseghelyenkent,
+            bool nullasSorokNelkul = false)
 		{
             Honap = honap;
             KodLista = kodLista;
             AlairasHely = alairasHely;
             CsakBerenkivuli = csakBerenkivuli;
             Koltseghelyenkent = koltseghelyenkent;
+            NullasSorokNelkul = nullasSorokNelkul;
 
             // Koltseghelyenkent drives both this layout choice and the grouping key in AdatForras,
             // so the layout and the row shape always follow the same switch.
@@ -138,8 +142,16 @@
                     };
             }
 
-            // Value receives a deferred query; grouping, summing and sorting run when the report
-            // enumerates it.
+            // With NullasSorokNelkul set, rows whose summed amount is exactly zero (for example a
+            // payment and its cancelling correction) are left out. The test runs on the grouped
+            // total, so in per-cost-centre mode each cost centre row is judged on its own.
+            if (NullasSorokNelkul)
+            {
+                ujErtekek = ujErtekek.Where(a => a.Osszeg != 0);
+            }
+
+            // Value receives a deferred query; grouping, summing, filtering and sorting run when
+            // the report enumerates it.
             egyebJuttatasokadatforras.Value = ujErtekek.OrderBy(a=>a.SzemelyNev);
 
 		    return new List<ReportDataSource>()
